The entity tables are all marked serializable, but one that has been serialized cannot be read back: deserialization fails because the types offer no way to be restored. Tables created directly from a name and a column list, instead of through one of the fixed-schema classes, also fail on Clone, Copy and GetChanges. Every table type here should come back from serialization as its own type with its columns, key numbering and rows intact, and directly created tables should support the standard copying operations. Creating tables and adding new rows must work exactly as now.

Every table class here carries the Serializable attribute, which promises that an instance can be written out and read back. Only the first half is true. DataTable implements ISerializable, so writing goes through the method inherited from it and succeeds. Reading needs something else: the formatter looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext, and does not fall back to the one on the base class. EntityTable has just the constructor with a table name and a params list, and the fixed-schema classes have just their parameterless ones.

There is a second gap with a similar cause. DataTable.Clone asks the protected CreateInstance method for an empty table, and the default version builds one of the same runtime type through a parameterless constructor. ConsoleUserDataTable and its siblings have that constructor, so they clone. EntityTable itself does not, so a table made directly from it throws MissingMethodException. Copy and GetChanges go through Clone and fail with it, and cloning a whole data set clones each table in it.

That second case is not theoretical, because the program's Package data set adds SoftwareGeneral, SoftwareGeneralWhite and Report as plain EntityTable instances next to the fixed-schema ones. Calling Copy on that set would therefore probably fail at the first of those three, even though every other table is fine.

Take an SV_TASKDataTable with two unsaved rows, whose SV_TASK_IDN values are -1 and -2. Today it serializes without complaint, and deserializing the result throws SerializationException because no matching constructor exists. With the constructor in place the result is again an SV_TASKDataTable with its six columns and both rows, and the next new row should get -3. For the other gap, take new EntityTable("Report", "Type", typeof(string), "Name", typeof(string)): Clone throws today, and afterwards it returns an empty EntityTable named Report with the same two string columns.

For reading back, I give EntityTable the protected serialization constructor and have it do nothing but forward to DataTable. C# constructors are not inherited, so each of the six subclasses has to declare its own and pass the arguments up. That is repetitive, but it is what the runtime requires. The alternative is to drop the Serializable attribute, which would make the classes honest but take away the ability to write them, and callers may depend on that.

The restoring constructors deliberately neither pass a column list nor call Identity. DataTable rebuilds the columns from the stored schema, and that schema includes the AutoIncrement flag, seed and step. Creating the columns first would put a second definition in the way of the stored one. Calling Identity afterwards would at best repeat settings that are already there, and could disturb numbering that has moved on to -3 or beyond. I leave a short comment on the three classes that use Identity, since its absence there would otherwise look like an oversight.

For cloning, the shortest fix would be a parameterless constructor on EntityTable. I prefer not to add one: a future subclass that forgot to pass its table name and columns would then compile and silently have no schema, whereas now the compiler at least insists on a table name. Overriding CreateInstance keeps that check. When the runtime type is exactly EntityTable it returns new EntityTable(TableName) with an empty column list, so the loop in the constructor does not run and Clone fills in the columns itself. For any subclass it defers to the base method, which keeps using the parameterless constructor as before.

Nothing changes for existing callers. The new constructors are protected, and their parameter types cannot be confused with a string name followed by names and types. The existing constructor and its loop stay as they are, so a malformed column list fails the same way as now. Whether the Package data set can itself be serialized depends on that class having its own restoring constructor, which still has to be checked; this work makes the individual tables sound.

Tests should round-trip each of the six subclasses and a plain EntityTable, asserting the runtime type, table name, column names and types, and values. For PACKAGE_FILE, PACKAGE_USERIP and SV_TASK they should also assert that the first column still has AutoIncrement with seed -1 and step -1, and that a new row after -1 and -2 gets -3, because a clash of temporary keys would be easy to miss. An unsaved row should still be in the Added state after the trip. For plain tables, Clone should give the schema without rows, Copy the schema with rows, and GetChanges only the modified rows. One subclass should be cloned too, to pin that its type is kept.

@@ -2,9 +2,12 @@
  * Defines EntityTable, a DataTable whose columns come from an alternating list of names and types,
  * and one subclass per table with its fixed schema. Subclasses whose first column is an integer
  * key call Identity after the base constructor has created the columns.
+ * Every class also has a protected constructor that restores a serialized table; there the columns
+ * and the Identity settings come from the stored schema, not from the lists below.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace BusinessEntity
 {
@@ -21,6 +24,27 @@
 			// IndexOutOfRangeException.
 			for (int i = 0; i < columns.Length; i += 2)
 				Columns.Add((string)columns[i], (Type)columns[i + 1]);
+		}
+
+		/// <summary>
+		/// Restores a serialized table. Columns, AutoIncrement settings and rows all come from the
+		/// stored data, so no column list is passed and Identity is not called. Constructors are
+		/// not inherited and the formatter looks only at the concrete type, so every subclass
+		/// must declare this one again.
+		/// </summary>
+		protected EntityTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Supplies the empty table that Clone, Copy and GetChanges fill. The default needs a
+		/// parameterless constructor, which the fixed-schema subclasses have and EntityTable
+		/// itself does not.
+		/// </summary>
+		protected override DataTable CreateInstance()
+		{
+			// No columns here: Clone copies them from the source table.
+			if (GetType() == typeof(EntityTable))
+				return new EntityTable(TableName);
+			return base.CreateInstance();
 		}
 
 		//首列为数据库自增列:新行取负数临时值,保存时由数据库生成
@@ -44,12 +68,17 @@
 		public PACKAGEDataTable() : base("PACKAGE", "PACKAGE_IDN", typeof(string), "TYPE", typeof(int), "NAME", typeof(string), "DESCRIPTION", typeof(string),
 			"PACKAGE_FILES_HASH_IDN", typeof(string), "INSTALL", typeof(int), "COMMAND_LINE", typeof(string), "HEAL_OPTIONS", typeof(int), "BACKGROUND", typeof(int),
 			"PRE_REQ_QUERY_IDN", typeof(int), "PACKAGE_GUID", typeof(string), "LegacyApmGuid", typeof(string), "ConsoleUser_Idn", typeof(string)) { }
+
+		protected PACKAGEDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
 	public class PACKAGE_FILEDataTable : EntityTable
 	{
 		public PACKAGE_FILEDataTable() : base("PACKAGE_FILE", "PACKAGE_FILE_IDN", typeof(int), "PACKAGE_IDN", typeof(string)) { Identity(); }
+
+		// No Identity call: the stored schema already has the AutoIncrement settings.
+		protected PACKAGE_FILEDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
@@ -57,6 +86,9 @@
 	{
 		public PACKAGE_USERIPDataTable() : base("PACKAGE_USERIP", "PACKAGE_USERIP_IDN", typeof(int), "PACKAGE_IDN", typeof(string), "PACKAGE_USER_IDN", typeof(string), "id", typeof(string),
 			"USERIP", typeof(string), "SetStatus", typeof(int)) { Identity(); }
+
+		// No Identity call: the stored schema already has the AutoIncrement settings.
+		protected PACKAGE_USERIPDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
@@ -64,12 +96,16 @@
 	{
 		public DMO_computerDataTable() : base("DMO_computer", "id", typeof(string), "computername", typeof(string), "computerip", typeof(string), "ostype", typeof(string),
 			"comment", typeof(string), "VALastScanDate", typeof(string), "QueryStatus", typeof(int), "MacAddr", typeof(string)) { }
+
+		protected DMO_computerDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
 	public class ConsoleUserDataTable : EntityTable
 	{
 		public ConsoleUserDataTable() : base("ConsoleUser", "ConsoleUser_Idn", typeof(string), "IPBound", typeof(string)) { }
+
+		protected ConsoleUserDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	[Serializable]
@@ -80,5 +116,8 @@
 		/// </summary>
 		public SV_TASKDataTable() : base("SV_TASK", "SV_TASK_IDN", typeof(int), "PACKAGE_IDN", typeof(string), "ConsoleUser_Idn", typeof(string), "TASK_STATUS", typeof(int),
 			"LAST_STATUS", typeof(int), "LAST_END", typeof(DateTime)) { Identity(); }
+
+		// No Identity call: the stored schema already has the AutoIncrement settings.
+		protected SV_TASKDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 }
